Movement in the water maze loses track of which direction buttons are down. While one direction is held, tapping the opposite one and letting go stops the player, and releasing the first of two opposite buttons ignores the one still pressed. After one of two held directions is released, the model keeps facing the way it no longer walks. Buttons held when the goal is reached also leave stale state behind and free the controller a second time on release. Movement and facing should always match the buttons actually held, with one Free per finished movement and late releases after the goal ignored.

The player keeps its input in three places that are updated separately: the axis values x and z, the flag firstCall, and the list directions. The list is documented only as a way to rotate the model once per held direction. Movement is decided by x and z alone, and the Busy and Free pairing by firstCall together with a check that both axes are zero. As soon as two opposite buttons overlap and the later one is released, these three stop agreeing with each other.

The clearest case is a pair of opposite directions. PointerEnter returns early when the opposite direction already holds the axis, so that press is not recorded anywhere. PointerExit does not know this: it sets the axis of the released direction to zero whoever had set it. A press that had no effect therefore has a release that does.

With values: press 0 and z becomes 1. Press 2 and the guard returns, so z stays 1 and directions holds only 0. Release 2 and PointerExit sets z to 0, removes nothing from the list, finds both axes zero, calls Free and sets firstCall to true. Button 0 is still down and still in directions, yet the player stands still and the controller believes the movement is over. The opposite order is wrong too: releasing 0 while 2 remains down leaves z at 0, because the press of 2 was discarded.

Facing has a similar gap. The model is rotated only inside PointerEnter, when a direction is first added. Press 0, then 1, and it turns to 0 and then to 90 degrees while moving with x and z both at 1. Release 1 and x returns to 0, so the player walks along z alone, but nothing turns the model back and it slides sideways at 90 degrees.

The goal branch resets firstCall, x and z but leaves directions alone. If button 0 is down at that moment, 0 stays in the list. When its release arrives, both axes are zero, so Free is called again although the goal branch has already called it. If the release never arrives, the next press of 0 finds the entry still there and moves the player without turning the model.

The common cause is that x, z and firstCall are treated as state in their own right when they are really consequences of which buttons are down. I want the list to be the only record of input and everything else to be worked out from it. It then has to hold every pressed direction in press order, including one that currently has no effect, because that one may take over later.

So PointerEnter shrinks to bookkeeping: a direction already in the list changes nothing, an empty list means this is the first press, and then the direction is added. PointerExit removes the direction and calls Free when the list becomes empty. ApplyDirections sits between them, resets both axes and replays the held directions in order through UseDirection, which keeps the present guard against opposites and the present axis assignments.

Replaying in press order means the earlier of two opposite buttons keeps the axis, which is the rule today. The code could instead let the newest press win, and some games prefer that, but it would change what happens at the moment of pressing, which is not what is wrong here. I only want the later button to count once the earlier one is gone. A smaller repair, clearing an axis on release only if the released direction had set it, would cure the tap but not the handover, the facing or the leftover after the goal.

For facing I add a heading field holding the last direction that took effect in the replay, or -1 when there is none. ApplyDirections remembers the previous heading and starts the iTween rotation only when the new one is a real direction and differs. The angle is heading times 90, giving the same 0, 90, 180 and 270 degrees. Since heading falls back to -1 when nothing is held, a fresh press always turns the model, even if it last faced the same way.

The first example now runs like this. Press 0 gives z = 1 and heading 0. Press 2 puts 2 in the list after 0, the replay lets 0 take the axis first, and z stays 1 with no new rotation. Release 2 leaves 0 in the list, so z is still 1 and Free is not called. If 0 is released first instead, the replay sees only 2, z becomes -1, the model turns to 180 degrees, and Free waits until 2 is released. In the second example, releasing 1 while 0 is held gives x = 0, z = 1 and a turn back to 0 degrees.

At the goal, the branch clears the list and calls ApplyDirections, which leaves both axes at zero and heading at -1 without starting a rotation. Free and the start of LoadNextMeiro stay before that, in the same order. A button still down at that point no longer moves the player, as now, and has to be pressed again. Its late release finds nothing to remove and returns at once.

That early return is a deliberate difference for callers: PointerExit for a direction that is not recorded no longer calls Free, whereas today it does so whenever both axes are zero. Busy is called only on a first press, so an extra Free matches nothing, and it could arrive while the next maze is being loaded. It still has to be checked that the controller does not depend on that second call, which I think is unlikely. The test suite drives both methods one direction at a time, and a press followed by its release still gives one Busy and one Free.

With the list in charge, firstCall has no remaining purpose. It would be true exactly when directions is empty, and keeping it would mean one more value that can drift, so it goes. The sound and the Busy call stay tied to the first press, and additional buttons pressed during a movement stay silent. The class comment and the comments on the input members need to describe the new division of work.

Tests should pin down the overlaps: hold 0 and tap 2, expecting z to remain 1 and no Free; hold 0 and 2 and release 0, expecting z = -1 and a single Free only after 2 is released; hold 0 and 1 and release 1, expecting a rotation to 0 degrees. Another should reach the goal with a button held, then release it and expect no further Free, and press the same direction again without a release and expect both a Busy call and a rotation.

@@ -1,9 +1,9 @@
 /*
  * Drives the maze player with a CharacterController from four direction buttons and reacts to goal
- * and crystal triggers. PointerEnter and PointerExit set per-axis input in x and z, and Update
- * moves by that input every frame. The first press and the last release bracket the controller's
- * Busy and Free calls. Touching the goal ends the stage, and touching a crystal makes the
- * controller change the water.
+ * and crystal triggers. PointerEnter and PointerExit record which directions are held, x and z are
+ * worked out from that record, and Update moves by them every frame. The first press and the last
+ * release bracket the controller's Busy and Free calls. Touching the goal ends the stage and drops
+ * the held directions, and touching a crystal makes the controller change the water.
  */
 using DG.Tweening;
 using System;
@@ -19,17 +19,21 @@
 
         private CharacterController player;
         private float speed = 5f;
+        /// <summary>
+        /// Input per axis. Only ApplyDirections works it out, from the held directions.
+        /// </summary>
         private float x;
         private float z;
         /// <summary>
-        /// True until a press starts a movement session; it is reset when all input is released or
-        /// the goal is reached.
-        /// </summary>
-        private bool firstCall = true;
-        /// <summary>
-        /// Directions currently held, so that a held direction rotates the model only once.
+        /// Directions currently held, in the order they were pressed. It includes a direction that
+        /// has no effect yet because its opposite was pressed earlier. Empty means no movement
+        /// session is running.
         /// </summary>
         private IList<int> directions = new List<int>();
+        /// <summary>
+        /// Direction the model faces while moving, or -1 when no direction is held.
+        /// </summary>
+        private int heading = -1;
         /// <summary>
         /// Limits one crystal contact to a single water change until the player leaves that
         /// trigger.
@@ -51,15 +55,15 @@
 
         private void OnTriggerEnter(Collider obj)
         {
-            // Triggers are matched by the collider object's name. Reaching the goal zeroes the
-            // input so the player does not keep walking into the next stage.
+            // Triggers are matched by the collider object's name. Reaching the goal drops the held
+            // directions so the player does not keep walking into the next stage; releasing those
+            // buttons afterwards has no effect.
             if (obj.name.Contains("Goal"))
             {
                 watermaze.Free();
                 StartCoroutine(watermaze.LoadNextMeiro());
-                firstCall = true;
-                x = 0f;
-                z = 0f;
+                directions.Clear();
+                ApplyDirections();
             }
             else if (obj.name.Contains("Crystal"))
             {
@@ -81,48 +85,75 @@
         }
 
         /// <summary>
-        /// Directions 0 to 3 set z = 1, x = 1, z = -1 and x = -1, and turn the model to 0, 90, 180
-        /// and 270 degrees. A press is ignored while the opposite direction on the same axis is
-        /// held; for example, direction 0 is ignored while direction 2 holds z at -1.
+        /// Records a held direction. The first one plays the button sound and makes the controller
+        /// busy; a direction that is already held changes nothing.
         /// </summary>
         public void PointerEnter(int dir)
         {
-            if (dir == 0 && z == -1f)
-            {
-                return;
-            }
-            else if (dir == 1 && x == -1f)
-            {
-                return;
-            }
-            else if (dir == 2 && z == 1f)
-            {
-                return;
-            }
-            else if (dir == 3 && x == 1f)
-            {
-                return;
-            }
-
-            if (firstCall)
+            if (directions.Contains(dir))
+            {
+                return;
+            }
+
+            if (directions.Count == 0)
             {
                 var audioManager = Singleton<AudioManager>.Instance;
                 audioManager.PlaySE(Const.AudioName.SE_MEIROBUTTON);
 
                 watermaze.Busy();
-                firstCall = false;
-            }
-
-            if (!directions.Contains(dir))
-            {
-                int y = 0;
-                if (dir == 1) y = 90;
-                else if (dir == 2) y = 180;
-                else if (dir == 3) y = 270;
-
-                iTween.RotateTo(gameObject, new Vector3(0f, y, 0f), 0.5f);
-                directions.Add(dir);
-            }
+            }
+
+            directions.Add(dir);
+            ApplyDirections();
+        }
+
+        /// <summary>
+        /// Works out x, z and heading afresh from the held directions, and turns the model when it
+        /// has to face another way.
+        /// </summary>
+        private void ApplyDirections()
+        {
+            int previousHeading = heading;
+            x = 0f;
+            z = 0f;
+            heading = -1;
+
+            foreach (int dir in directions)
+            {
+                UseDirection(dir);
+            }
+
+            if (heading != -1 && heading != previousHeading)
+            {
+                iTween.RotateTo(gameObject, new Vector3(0f, heading * 90f, 0f), 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Directions 0 to 3 set z = 1, x = 1, z = -1 and x = -1, and stand for a heading of 0, 90,
+        /// 180 and 270 degrees. A direction has no effect while the opposite one, pressed earlier,
+        /// has the axis; for example, direction 0 is skipped while direction 2 holds z at -1.
+        /// </summary>
+        private void UseDirection(int dir)
+        {
+            if (dir == 0 && z == -1f)
+            {
+                return;
+            }
+            else if (dir == 1 && x == -1f)
+            {
+                return;
+            }
+            else if (dir == 2 && z == 1f)
+            {
+                return;
+            }
+            else if (dir == 3 && x == 1f)
+            {
+                return;
+            }
+
+            heading = dir;
 
             if (dir == 0)
             {
@@ -143,34 +174,22 @@
         }
 
         /// <summary>
-        /// Clears the axis of the released direction. Once both axes are zero the controller is
-        /// freed, and the next press counts as the first again.
+        /// Drops the released direction and lets the ones still held take over. Once none is left
+        /// the controller is freed, and the next press counts as the first again. Releasing a
+        /// direction that is not recorded as held does nothing.
         /// </summary>
         public void PointerExit(int dir)
         {
-            if (dir == 0)
-            {
-                z = 0f;
-            }
-            else if (dir == 1)
-            {
-                x = 0f;
-            }
-            else if (dir == 2)
-            {
-                z = 0f;
-            }
-            else if (dir == 3)
-            {
-                x = 0f;
-            }
-
-            directions.Remove(dir);
-
-            if (x == 0f && z == 0f)
+            if (!directions.Remove(dir))
+            {
+                return;
+            }
+
+            ApplyDirections();
+
+            if (directions.Count == 0)
             {
                 watermaze.Free();
-                firstCall = true;
             }
         }
 
